When the checksum repair for a locker comes back without a list of restored nodes, the handler crashes with a null reference, and any native error in that result is lost. Treat a missing list as zero nodes, so the caller gets the real outcome.

After the native repair call returns, the handler writes a completion message with two counts. The failed count is read as FailedNodes?.Count ?? 0, so a missing list is tolerated there, but the restored count is read as RestoredNodes.Count with no such care. The message is built before the check on Error, so a null RestoredNodes throws a NullReferenceException first. The native error is then never reported, and the caller gets an exception that says nothing about the repair.

A result that carries an error is probably the likeliest one to arrive without its lists, which makes this the worst moment to fail. Whether the native side really leaves RestoredNodes null in that case still has to be checked, but the handler already allows for it with FailedNodes, and I see no reason to trust one list more than the other. I could move the error check above the message instead, but that changes the order of the log output and still crashes when there is no error. Reading both counts the same tolerant way, before the message is built, covers both situations and leaves the wording alone.

Take a result with Error set and both lists null. Today the interpolated message throws; afterwards it reads "restored nodes: 0, failed nodes: 0" and execution reaches the Error check. Take a result with three restored nodes and a null FailedNodes: it logs 3 and 0 today and logs the same afterwards. With no error and both lists null, the method goes on to its default result instead of throwing, which fits the rule that only an error or a failed node prevents one.

A test should pin down the first case: the error is reported once and a failure result comes back, with no exception. A second should cover a null RestoredNodes with no error. The summary at the top of the file describes the counts, so it should also say what a missing list means.

@@ -1,9 +1,9 @@
 /*
  * Handles a checksum repair request for one locker id. After checking that an unlocked native
  * instance exists, it calls FixChecksumForLocker on the thread pool with a progress listener whose
- * callback discards updates. It then logs the restored and failed node counts and reports any
- * native error under the method's name. It returns a default result only when there is neither an
- * error nor any failed node.
+ * callback discards updates. It then logs the restored and failed node counts, taking a missing
+ * list as 0 nodes, and reports any native error under the method's name. It returns a default
+ * result only when there is neither an error nor any failed node.
  */
 using System;
 using System.Linq;
@@ -74,9 +74,13 @@
                 .FixChecksumForLocker(
                     lockerId.ToString(), progressListener.GetProgressListenerProxy()));
 
-            // A null FailedNodes list is logged as 0 failed nodes.
+            // Either node list can be null. It then counts as 0 nodes, so that a failed call
+            // without lists still gets as far as the error handling below.
+            var restoredNodesCount = ralveRiaLockerRevertChecksumRequest.RestoredNodes?.Count ?? 0;
+            var failedNodesCount = ralveRiaLockerRevertChecksumRequest.FailedNodes?.Count ?? 0;
+
             this._logger.Info(
-                $"Fixing checksum completed, restored nodes: {ralveRiaLockerRevertChecksumRequest.RestoredNodes.Count}, failed nodes: {ralveRiaLockerRevertChecksumRequest.FailedNodes?.Count ?? 0}");
+                $"Fixing checksum completed, restored nodes: {restoredNodesCount}, failed nodes: {failedNodesCount}");
 
             if (ralveRiaLockerRevertChecksumRequest.Error != null)
             {
